Projectiles can only ever hit a single enemy. The first enemy they touch ends them, so there is no way to make a shot that passes through a line of enemies. Designers should be able to set, per projectile, how many enemies it may pass through before it is spent. The default must behave exactly as today: stop at the first enemy. While a projectile passes through an enemy, that enemy must be hit only once and not again on every frame of contact. A projectile that is still flying should also be able to hit a second enemy that overlaps it at the same moment.

Today Update moves the projectile and then asks Physics2D.OverlapCircle for a single collider within castRadius. There are three outcomes. A collider whose root carries playerNetwork makes the whole frame return. Any other collider without an enemyScript calls DestroyProjectile. An enemy raises OnHit and then calls DestroyProjectile. So every enemy hit is terminal. No field says otherwise, and the code could not support a non-terminal hit even if one did.

The obvious route is to skip DestroyProjectile after OnHit for some number of hits. That alone breaks in two ways. First, the projectile overlaps the same enemy for several frames while it passes through. OverlapCircle would hand back that enemy every frame, and OnHit would fire every frame, spending the whole pierce budget on one target. Second, OverlapCircle returns only one collider. If the enemy already being passed through is the one it returns, a second enemy overlapping at the same moment is never looked at until the first one leaves the circle.

So I am switching to Physics2D.OverlapCircleAll and looping over the results. I keep a HashSet<enemyScript> of enemies this projectile has already hit. HashSet.Add returning false is the check for "already hit", so a repeat contact is passed over with continue. That needs System.Collections.Generic as a new import.

Budget. A new public int pierceCount is the number of enemies the projectile may pass through. After OnHit, the projectile is destroyed once hitEnemies.Count is greater than pierceCount. The field defaults to 0, so existing prefabs keep today's behaviour. Take a single enemy A with pierceCount 0. The current lines invoke OnHit(A) and call DestroyProjectile. The new lines add A, the count becomes 1, 1 > 0 holds, and they call DestroyProjectile just the same.

Now a line of three enemies A, B, C and pierceCount 2. After A the count is 1, and later frames still touching A skip it. After B the count is 2, and 2 > 2 is false, so the projectile flies on. After C the count is 3, and the projectile is destroyed. The projectile hits three enemies. Today the same setup would hit only A.

Control flow inside the loop. A player collider now continues instead of returning, so an enemy or wall overlapping in the same frame still counts. Today such a frame was decided by whichever single collider the query picked. A non-enemy collider still calls DestroyProjectile and then returns. An enemy that exhausts the budget also returns after DestroyProjectile. That return matters on the server: destroyProjectile calls Destroy(gameObject), which takes effect only at the end of the frame. Without the return, the rest of the loop would keep invoking OnHit on other overlapping enemies after the projectile is already spent. The Debug.Log line stays per collider, with the same text.

Networking. DestroyProjectile still does nothing off the server, so on a client the projectile keeps flying until the RPC arrives. That is true today as well. The set actually helps here, because a client copy now invokes OnHit at most once per enemy rather than every frame it lingers over that enemy. The server stays the authority on when the projectile disappears. No RPC signature or synced state changes. pierceCount is an ordinary serialized field that each instance reads from its prefab, just like speed and castRadius. The spawning code in playerNetwork sets direction, OnHit and shooterId on the spawned projectile. It keeps working untouched, and it gets single-hit projectiles unless the prefab sets pierceCount.

Edge cases. An enemy built from several colliders each holding the same enemyScript is now hit only once per projectile, where before it could be hit repeatedly. The file header describes enemies as ending the projectile, so I update it to mention the pierce budget and the one-hit-per-enemy rule. A test should pin four things. pierceCount 0 hits exactly one enemy and is destroyed. pierceCount 2 against three enemies in a row fires OnHit three times, once each, and is destroyed on the third. An enemy overlapping for many frames fires OnHit once. A wall behind a pierced enemy still ends the projectile.

@@ -1,9 +1,11 @@
 /*
  * Networked projectile that moves each frame and uses a circle overlap to hit enemies. Player
  * colliders are ignored, other non-enemy colliders end the projectile, and enemies raise OnHit
- * first. Destruction is driven by the server, which tells clients to destroy their copies, each
- * leaving a hit effect.
+ * first. Each enemy is hit at most once; the projectile passes through up to pierceCount enemies
+ * and ends on the next one. Destruction is driven by the server, which tells clients to destroy
+ * their copies, each leaving a hit effect.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,9 @@
     public GameObject hitEffectVfx;
     public UnityEvent<enemyScript> OnHit;
     public bool isLocalp;
+    // Number of enemies the projectile may pass through; 0 stops at the first enemy.
+    public int pierceCount;
+    private readonly HashSet<enemyScript> hitEnemies = new HashSet<enemyScript>();
     void Start()
     {
         // The lifetime timer only destroys the projectile on the server, because DestroyProjectile
@@ -34,9 +39,9 @@
         isLocalp = isLocalPlayer;
         // Translate moves in local space, so direction is turned by the projectile's rotation.
         transform.Translate(direction * speed * Time.deltaTime);
-        //overlap circle to detect enemy
-        Collider2D collider = Physics2D.OverlapCircle(transform.position, castRadius);
-        if (collider != null)
+        //overlap circle to detect every collider touched this frame
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, castRadius);
+        foreach (Collider2D collider in colliders)
         {
             enemyScript enemy = collider.GetComponent<enemyScript>();
             // A collider counts as a player when its root object has playerNetwork, which also
@@ -45,17 +50,26 @@
             Debug.Log($"{shooterId} shot {collider.name}({netId}), has player? : {isPlayer}");
             if (isPlayer)
             {
-                return;
+                continue;
             }
             if (enemy == null)
             {
                 DestroyProjectile();
                 return;
             }
+            // An enemy already hit is passed through instead of being hit again every frame.
+            if (!hitEnemies.Add(enemy))
+            {
+                continue;
+            }
             // OnHit runs on every instance that detects the enemy, but only the server goes on to
-            // remove the projectile.
+            // remove the projectile once the pierce budget is used up.
             OnHit.Invoke(enemy);
-            DestroyProjectile();
+            if (hitEnemies.Count > pierceCount)
+            {
+                DestroyProjectile();
+                return;
+            }
         }
 
     }
